When the type definition schema has no converter for TypeDefinitionId, the mapper factory is constructed without complaint, and a converter of the wrong type gives only a generic cast error. Construction should fail in both cases with a message naming TypeDefinitionId and what was found, so a misconfigured schema is easy to diagnose.

The constructor asks typeDefinitionSchema for the definition of TypeDefinitionId, takes its DtoConverter and casts it straight to IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId>. That one expression hides two failures. A cast of null succeeds in C#, so a missing converter ends up as null in _typeDefinitionIdConverter and construction completes. The failure then probably surfaces later, when Create or the mapper it builds needs the converter, far from the schema that caused it. A converter of the wrong type does throw InvalidCastException, but the runtime's text names only the two types and does not say that the value came from the schema's entry for TypeDefinitionId.

I read DtoConverter into a local and check the two cases separately, because they call for different fixes: one means a converter is absent, the other means an unsuitable one is present. The wrong-type case keeps InvalidCastException, so any handler for that type still matches. The null case becomes an InvalidOperationException, which is a deliberate change: construction that used to succeed with a null converter now fails. Wrapping the cast in a try/catch would improve the second message but would still let null through. Logging a warning would need another injected service and would leave the factory unusable for its purpose.

Suppose DtoConverter is null. Today the field becomes null and the constructor returns; with the checks, it throws a message saying that the schema has no DTO converter for TypeDefinitionId, with the type's full name. Suppose instead that DtoConverter holds an object of a hypothetical class OtherConverter that does not implement the interface. Today the runtime's cast message appears; with the check, the message names TypeDefinitionId, OtherConverter and the expected interface. A correct converter passes both checks and is stored as the same instance.

Both exception types live in System, so I import that namespace explicitly rather than rely on project settings. The comment about the cast has to change too, since it covers only the wrong-type case. Tests should pin down the exception type for each failure and check that the message mentions TypeDefinitionId, plus the actual converter type in the mismatch case. Any existing test that constructs the factory with a stubbed schema still has to be checked, because a stub that returns a null DtoConverter would now fail.

@@ -5,6 +5,7 @@
  * mapping registry, property description resolver) from the caller's write access and errors
  * collector.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.IfcStructureBuilding.IfcObjectInfo;
@@ -32,10 +33,20 @@
         _ifcMapConfigLoader = ifcMapConfigLoader;
         _expressionEvaluator = expressionEvaluator;
         _ifcPropertyProvider = ifcPropertyProvider;
-        // The converter is looked up once for TypeDefinitionId and cast to the generic interface.
-        // If the schema returns a converter of another type, the cast throws InvalidCastException
-        // while this factory is being constructed.
-        _typeDefinitionIdConverter = (IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId>)typeDefinitionSchema.GetTypeDefinition(typeof(TypeDefinitionId)).DtoConverter;
+        // The converter is looked up once for TypeDefinitionId. A missing converter or one of
+        // another type is reported here, while this factory is being constructed.
+        var dtoConverter = typeDefinitionSchema.GetTypeDefinition(typeof(TypeDefinitionId)).DtoConverter;
+        if (dtoConverter is null)
+        {
+            throw new InvalidOperationException($"The type definition schema has no DTO converter for {typeof(TypeDefinitionId)}.");
+        }
+        
+        if (dtoConverter is not IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId> typeDefinitionIdConverter)
+        {
+            throw new InvalidCastException($"The type definition schema returned a DTO converter of type {dtoConverter.GetType()} for {typeof(TypeDefinitionId)}, expected {typeof(IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId>)}.");
+        }
+        
+        _typeDefinitionIdConverter = typeDefinitionIdConverter;
     }
     
     public IIfcObjectFamiliesMapper Create(Eldeza.ModelsRepository.Connection.RepositoryWriteAccess writeAccess,  Eldeza.IfcMapping.IIfcMappingProfile? mappingProfile, Eldeza.IfcMapping.IfcPropertiesImportMode propertiesImportMode, Eldeza.Utils.IErrorsCollector errorsCollector)
